Rendering the delete confirmation for a resource-tree item does redundant work on every call. It looks up the current request's server utility four times, resolves the enum name twice and parses two composite format strings. Please trim this work. The cancel link and warning text must stay byte-for-byte identical.

Render builds two strings. The cancel URL goes through string.Format with four placeholders. The warning message goes through another string.Format with eight placeholders. Inside those calls, HttpContext.Current.Server is fetched anew for each of the two UrlEncode calls and the two HtmlEncode calls. That means four thread-bound context lookups per render. this.mResourceDirectory.ToString() is also called once for the URL and once for the message. On the .NET Framework, enum-to-name conversion goes through reflection over the enum's metadata, so it is the most expensive small step here. It is also pure repetition, because the value cannot change between the two calls. On top of that, both format strings are parsed at runtime although every piece is already a string, so plain concatenation gives the same text.

I will take the server utility into a local HttpServerUtility once and the enum name into a local string once, then assemble both strings with string.Concat. I keep Server.UrlEncode and Server.HtmlEncode rather than switching to the static HttpUtility methods. The server variants may use the response's content encoding, so a switch could change the output. Caching the resource-string lookups would be a separate concern and probably belongs inside CommonHelper, so I leave those calls as they are and in the same order.

The literals must match the old format strings exactly. That includes the full-width colon followed by a space, and "<br/><br/>" before the first label and before the closing question. Null handling also stays equal. string.Format renders a null argument as empty and string.Concat treats null as empty too, so a null parent path or item gives the same text. Evaluation order barely moves: only the enum name and the server utility are fetched earlier, which have no side effects. A test should render with a few inputs and compare against the old output, including spaces, slashes and markup characters.

For example, take ResourceDirectory Folder, parent "/Res/" and item "a b.png". Both versions yield a cancel URL ending in "&ResourceDirectory=Folder&ParentPath=%2fRes%2f&ResourceItem=a+b.png". For an item "<x>", the message shows "&lt;x&gt;" both before and after.

@@ -75,14 +75,19 @@
 			try {
 				string menuName = CommonHelper.GetActivePageMenuNameFromThisContextPage(ThisContextPage);
 
+				// The server utility and the enum name are fetched once per render; the enum
+				// name is resolved by reflection, so it is not worth computing twice.
+				HttpServerUtility server = HttpContext.Current.Server;
+				string directoryName = this.mResourceDirectory.ToString();
+
 				// The cancel URL repeats the item in the query string, with the parent path and
 				// item URL-encoded so that "/" and spaces survive. For example, parent "/Res/"
 				// becomes "%2fRes%2f".
-				string cancelUrl = string.Format("{0}&ResourceDirectory={1}&ParentPath={2}&ResourceItem={3}",
+				string cancelUrl = string.Concat(
 					CommonHelper.AttachMenuContextPageMode2Url("ShowResourceTree.aspx", menuName, PageModeEnum.Delete),
-					this.mResourceDirectory.ToString(),
-					HttpContext.Current.Server.UrlEncode(this.mParentPath),
-					HttpContext.Current.Server.UrlEncode(this.mResourceItem)
+					"&ResourceDirectory=", directoryName,
+					"&ParentPath=", server.UrlEncode(this.mParentPath),
+					"&ResourceItem=", server.UrlEncode(this.mResourceItem)
 					);
 
 				// In the warning text, the parent path and the item are HTML-encoded before
@@ -91,14 +96,13 @@
 					BaseUrl,
 					mClientImagesLogicalPath,
 					CommonHelper.GetResourceString("ResourceDeleteConfirm_CS_Render_DeleteWarnTitle", "资源树条目删除警告"),
-					string.Format("{0}<br/><br/>{1}： {2}<br/>{3}： {4}<br/>{5}： {6}<br/><br/>{7}",
+					string.Concat(
 					CommonHelper.GetResourceString("ResourceDeleteConfirm_CS_Render_DeleteWarnMessageOne", "以下条目即将被删除"),
-					CommonHelper.GetResourceString("ResourceDeleteConfirm_CS_Render_DeleteWarnMessageTwo", "类型"),
-					this.mResourceDirectory.ToString(),
-					CommonHelper.GetResourceString("ResourceDeleteConfirm_CS_Render_DeleteWarnMessageThree", "所在目录"),
-					HttpContext.Current.Server.HtmlEncode(this.mParentPath),
-					CommonHelper.GetResourceString("ResourceDeleteConfirm_CS_Render_DeleteWarnMessageFour", "项目"),
-					HttpContext.Current.Server.HtmlEncode(this.mResourceItem),
+					"<br/><br/>",
+					CommonHelper.GetResourceString("ResourceDeleteConfirm_CS_Render_DeleteWarnMessageTwo", "类型"), "： ", directoryName, "<br/>",
+					CommonHelper.GetResourceString("ResourceDeleteConfirm_CS_Render_DeleteWarnMessageThree", "所在目录"), "： ", server.HtmlEncode(this.mParentPath), "<br/>",
+					CommonHelper.GetResourceString("ResourceDeleteConfirm_CS_Render_DeleteWarnMessageFour", "项目"), "： ", server.HtmlEncode(this.mResourceItem),
+					"<br/><br/>",
 					CommonHelper.GetResourceString("ResourceDeleteConfirm_CS_Render_DeleteWarnMessageFive", "您确认这一操作吗？")
 					),
 					cancelUrl
